Only the primary lookup can be offered as a pick list, and only in a stand-alone LookUpEdit. The secondary lookup, which forms read labels from, cannot be offered in any editor, and neither lookup can be offered in an in-place grid editor. A form that needs either has to build its own table and columns, which will drift from ours. Please make both lookups available for both kinds of editor, with the same blank first row, columns and display choice we have now. Existing primary lookup editors must behave exactly as they do today.

The class serves two shared maps, PrimaryLookup and SecondaryLookup, and its header comment says the lookup methods read both. The pick list side is narrower than that. PopulateLookUpEdit loops over LookupCache.PrimaryLookup by name, so whatever editor it is given, the rows always come from that one map. There is no argument that selects the other one.

The second restriction is in the signature. The method takes a LookUpEdit, which is a control placed on a form. A grid column does not hold such a control; it holds a repository item, RepositoryItemLookUpEdit, that describes the editor the grid opens in a cell. A form that wants these codes in a grid therefore cannot use this method, although the table it needs is the same one.

The secondary map is in real use. Forms fetch labels from it through GetAltLabelByKey, for instance with the key "SALES_POS_DATE", and others use the static variant. A screen that lets a user choose one of those keys is a natural next step, and today it would have to repeat the blank row, the two columns and the member names on its own. Copies like that tend to diverge over time.

What makes this cheap to solve is that the present body never needs the control itself. Every statement that touches the editor goes through pLookUp.Properties: the column clearing, the DataSource, the DisplayMember, the ValueMember, the TextEditStyle and the column definitions. In DevExpress, the Properties of a LookUpEdit is itself a RepositoryItemLookUpEdit. So code written against the repository item covers the stand-alone editor and the grid editor without branching.

I therefore split the work into two private static helpers. BuildLookUpTable takes a map and returns the table with its blank row and one row per entry. BindLookUp takes a repository item, a map and the display choice, resets the item and binds it. The public methods only decide which item and which map to pass, which is the only thing that differs between the four cases.

An alternative is to add a flag to PopulateLookUpEdit that selects the map. I decide against it. The method already has two adjacent booleans, a third would make calls harder to read, and it would still leave grids out. Changing the signature could also break existing callers. Separate names, with Alt marking the secondary map as GetAltLabelByKey already does, keep the calls clear and leave the old signature alone.

I also choose new names over overloads of PopulateLookUpEdit for the grid variants. An overload on RepositoryItemLookUpEdit would compile, but a call with a control and a call with its Properties would then look almost the same while taking different argument lists. PopulateRepositoryLookUp and PopulateAltRepositoryLookUp say at the call site what is being filled.

The _setValue argument deserves care. The present body never reads it, so passing true or false gives the same result. It would be tempting to give it a meaning now, but the code does not say which value should be set, and any guess would change what callers get. I keep the parameter, state in its comment that it has no effect, and do not carry it into the new methods.

The helpers take IDictionary<string, string>. The loop already iterates KeyValuePair<string, string>, and the header calls both maps dictionaries, so they are most likely plain Dictionary instances that convert implicitly. The interface type also avoids depending on the exact class. Enumerating through the interface yields the entries in the same order as enumerating the map directly, so the order of the primary rows does not move.

Take a PrimaryLookup holding only "A1" with "Box", and a SecondaryLookup holding only "SALES_POS_DATE" with "Posting date". Today PopulateLookUpEdit gives a table with two rows, the blank one and the one keyed "A1", and nothing can produce a list containing "SALES_POS_DATE". Afterwards PopulateLookUpEdit still gives those two rows, while PopulateAltLookUpEdit gives the blank row followed by the one keyed "SALES_POS_DATE". Passing the same map to a grid item gives the same table.

The display choice behaves alike in every case. With _byName true the DisplayMember is the combined text column, and with false it is the key column; the ValueMember is the key column both times. For the grid variant this means a cell stores "SALES_POS_DATE" and can still show the fuller text. An empty map leaves just the blank row, which is also what the primary list gives now.

Order inside the binding matters a little. The present code clears the columns and drops the old DataSource before it builds the table, and BindLookUp does the same before it calls BuildLookUpTable. Repeated calls on one item therefore do not stack columns, and this now also covers an item that is first filled from one map and later from the other. Each call builds its own table, so two editors never share rows.

Two points remain for whoever uses the new methods. A repository item still has to be assigned to its grid column by the form, since the provider only fills it. The two column captions are the ones the primary list uses; they probably suit the secondary map as well, since both columns hold the same kind of content, but that has to be checked on the first screen that shows it. I keep them shared, because the request is for the same columns.

Tests should pin down the primary path first: after PopulateLookUpEdit the table has the blank row at index 0, then one row per PrimaryLookup entry, with two columns on the editor, and _setValue makes no difference. The same checks should run against the secondary map and against a bare RepositoryItemLookUpEdit, with _byName both ways. A last case should fill one item twice, from primary and then secondary, and expect two columns and only secondary keys below the blank row.

@@ -1,10 +1,12 @@
 /*
  * Turns the shared LookupCache dictionaries into display labels and into the data source of a
- * LookUpEdit. Both constructors build a PostgresAccess helper, from the current session or from a
- * given connection helper, but the lookup methods read only the static PrimaryLookup and
- * SecondaryLookup maps. Each label getter returns an empty string when the key is absent.
- * PopulateLookUpEdit rebuilds a two-column table that starts with a blank row and then holds one
- * row per PrimaryLookup entry, and binds it to the editor.
+ * LookUpEdit or of an in-place grid editor. Both constructors build a PostgresAccess helper, from
+ * the current session or from a given connection helper, but the lookup methods read only the
+ * static PrimaryLookup and SecondaryLookup maps. Each label getter returns an empty string when
+ * the key is absent.
+ * The Populate methods rebuild a two-column table that starts with a blank row and then holds one
+ * row per entry of the chosen map, and bind it to the editor. The methods with Alt in their name
+ * use SecondaryLookup, the others PrimaryLookup.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -103,15 +105,44 @@
     }
 
     /// <summary>
-    /// Columns and DataSource are cleared first so that repeated calls on the same editor do not
-    /// stack columns.
+    /// Offers the PrimaryLookup entries in a stand-alone editor. _setValue is kept for existing
+    /// callers and has no effect.
     /// </summary>
     public void PopulateLookUpEdit(LookUpEdit pLookUp, bool _byName, bool _setValue)
     {
-        // pLookUp
-        pLookUp.Properties.Columns.Clear();
-        pLookUp.Properties.DataSource = null;
-
+        BindLookUp(pLookUp.Properties, LookupCache.PrimaryLookup, _byName);
+    }
+
+    /// <summary>
+    /// Same list layout as PopulateLookUpEdit, but with the SecondaryLookup entries.
+    /// </summary>
+    public void PopulateAltLookUpEdit(LookUpEdit pLookUp, bool _byName)
+    {
+        BindLookUp(pLookUp.Properties, LookupCache.SecondaryLookup, _byName);
+    }
+
+    /// <summary>
+    /// Offers the PrimaryLookup entries in an in-place editor. The caller still has to assign the
+    /// repository item to its grid column.
+    /// </summary>
+    public void PopulateRepositoryLookUp(RepositoryItemLookUpEdit pItem, bool _byName)
+    {
+        BindLookUp(pItem, LookupCache.PrimaryLookup, _byName);
+    }
+
+    /// <summary>
+    /// Same as PopulateRepositoryLookUp, but with the SecondaryLookup entries.
+    /// </summary>
+    public void PopulateAltRepositoryLookUp(RepositoryItemLookUpEdit pItem, bool _byName)
+    {
+        BindLookUp(pItem, LookupCache.SecondaryLookup, _byName);
+    }
+
+    /// <summary>
+    /// Builds a new table on every call, so that no two editors share their rows.
+    /// </summary>
+    private static DataTable BuildLookUpTable(IDictionary<string, string> _entries)
+    {
         // The first column holds the key and is the ValueMember; the second holds the combined
         // key-and-value text.
         DataTable _dt = new DataTable(StringTable.GetString2(-1716775424));
@@ -124,7 +155,7 @@
         // The blank row at index 0 lets the user pick an empty value, which maps to an empty key.
         _dt.Rows.InsertAt(_row, 0);
 
-        foreach (KeyValuePair<string, string> kvp in LookupCache.PrimaryLookup)
+        foreach (KeyValuePair<string, string> kvp in _entries)
         {
             _row = _dt.NewRow();
             _row[StringTable.GetString2(-1716777239)] = kvp.Key;
@@ -134,24 +165,39 @@
             _dt.Rows.Add(_row);
         }
 
+        return _dt;
+    }
+
+    /// <summary>
+    /// Works on the repository item because the Properties of a LookUpEdit are one too, so that
+    /// stand-alone and in-place editors get the same setup. Columns and DataSource are cleared
+    /// first so that repeated calls on the same editor do not stack columns.
+    /// </summary>
+    private static void BindLookUp(RepositoryItemLookUpEdit pItem, IDictionary<string, string> _entries, bool _byName)
+    {
+        pItem.Columns.Clear();
+        pItem.DataSource = null;
+
+        DataTable _dt = BuildLookUpTable(_entries);
+
         // With _byName the editor shows the combined text, otherwise just the key; either way the
         // stored value is the key.
         if (_byName)
         {
-            pLookUp.Properties.DisplayMember = StringTable.GetString2(-1716777274);
+            pItem.DisplayMember = StringTable.GetString2(-1716777274);
         }
         else
         {
-            pLookUp.Properties.DisplayMember = StringTable.GetString2(-1716777239);
-        }
-        pLookUp.Properties.ValueMember = StringTable.GetString2(-1716777239);
-        pLookUp.Properties.TextEditStyle = TextEditStyles.Standard;
+            pItem.DisplayMember = StringTable.GetString2(-1716777239);
+        }
+        pItem.ValueMember = StringTable.GetString2(-1716777239);
+        pItem.TextEditStyle = TextEditStyles.Standard;
         //----
-        pLookUp.Properties.DataSource = _dt;
+        pItem.DataSource = _dt;
 
         // Two visible columns with widths 30 and 70, bound to the key and the combined-text
         // fields.
-        pLookUp.Properties.Columns.AddRange(new LookUpColumnInfo[] { 
+        pItem.Columns.AddRange(new LookUpColumnInfo[] { 
         new LookUpColumnInfo(StringTable.GetString2(-1716777239), StringTable.GetString2(-1716777314), 30, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None), 
         new LookUpColumnInfo(StringTable.GetString2(-1716777274), StringTable.GetString2(-1716777334), 70, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.None) });
 
